Unit text read from stored data can be a number that matches no member of the unit enum, and the factory accepts it, producing a quantity with a meaningless unit. Such text, including a comma-separated list that combines to an undefined value, should be rejected with an ArgumentException, as an unknown name already is. Valid names and numbers that match a real unit must keep working.

CreateUnitType turns text into a unit enum value, and its own comment admits the gap: a name the enum lacks throws ArgumentException, but a numeric string is accepted even outside the defined values. That is how Enum.Parse behaves; it converts digits to the underlying number and never asks whether a member has that number. The string overload of CreateUnits assigns the result straight to u.UnitsType, so an undefined unit ends up inside a quantity that otherwise looks sound. Whatever later converts or displays that quantity probably has no case for it, and the trouble then surfaces far from the bad text.

Take typeof(Torque) with "9999", assuming no member carries that number. At present the call returns a boxed TorqueUnitType holding 9999 and no error is raised. With the check in place it throws ArgumentException, and the message quotes '9999' and names TorqueUnitType. For "LbIn" the result is TorqueUnitType.LbIn both before and after, because the parsed value is a defined member.

I want the check in CreateUnitType and not only in the string overload of CreateUnits, since CreateUnitType is public and can be called directly with the same text. Refusing every string that starts with a digit would be simpler, but it would break saved numbers that do correspond to a member, and those work today. Repeating the test beside each parse would invite one unit type to be forgotten. So the type-by-type choice moves unchanged into a private ParseUnitType, and the public method keeps its name and signature and examines the single result with Enum.IsDefined, using the runtime type of the boxed value. That works the same whether the caller passes the units class or its enum type.

Some edges need care. A null result, which is what an unlisted type gives, has to pass through as null, so the check skips it. Enum.Parse also reads comma-separated names and combines their numbers; if the combination is no member it is now refused, and if it happens to equal a member it still passes. That is right for units, which are single choices, though I should confirm that none of these enums is meant as a set of flags. Digits too large for the underlying type still fail inside Enum.Parse with its own OverflowException, and I leave that alone. The comment in the string overload blames any failure on the text not naming a member, so it should mention numbers too.

Tests should pin down that "LbIn" parses for both typeof(Torque) and typeof(TorqueUnitType), that the number of a defined member given as text still yields that member, and that an undefined number throws ArgumentException both from CreateUnitType and through the string overload of CreateUnits. One more case should keep the null result for an unlisted type passed directly to CreateUnitType.

@@ -117,8 +117,8 @@
          IUnits u = CreateUnits(unitType);
          u.UnitsValue = value;
          // Both methods list the same fourteen types, so once CreateUnits has succeeded this call
-         // always reaches a parse branch. Any failure here comes from the string not naming a
-         // member of that enum.
+         // always reaches a parse branch. Any failure here comes from the string: a name that enum
+         // lacks, or a number that matches none of its members.
          u.UnitsType = CreateUnitType(unitType, units);
          return u;
       }
@@ -127,10 +127,31 @@
       /// Accepts either a units class or its enum type, so typeof(Torque) and
       /// typeof(TorqueUnitType) both parse into TorqueUnitType. For example, ("LbIn",
       /// typeof(Torque)) returns TorqueUnitType.LbIn boxed as object. Enum.Parse is case-sensitive
-      /// here and throws ArgumentException for a name the enum lacks. It also accepts a numeric
-      /// string, even one outside the defined values.
+      /// here and throws ArgumentException for a name the enum lacks. A numeric string is accepted
+      /// when its value is a defined member; one that parses to any other value also throws
+      /// ArgumentException.
       /// </summary>
       public static object CreateUnitType(Type unitType, string unit_conversion)
+      {
+         object unit = ParseUnitType(unitType, unit_conversion);
+
+         // Enum.Parse lets undefined numbers through, so the result is checked here for every unit
+         // type. A null result means the type is not listed and is passed on as it is.
+         if (unit != null && !Enum.IsDefined(unit.GetType(), unit))
+         {
+            throw new ArgumentException(
+               string.Format("'{0}' is not a defined {1} value.", unit_conversion, unit.GetType().Name),
+               "unit_conversion");
+         }
+
+         return unit;
+      }
+
+      /// <summary>
+      /// Chooses the enum that belongs to unitType and parses the string into it. The result may be
+      /// a number that the enum does not define; CreateUnitType rejects those.
+      /// </summary>
+      private static object ParseUnitType(Type unitType, string unit_conversion)
       {
          if (unitType == typeof(Acceleration) || unitType == typeof(AccelerationUnitType))
          {
